The notch adjustment indents left-edge UI once per scene and leaves it there. If the player turns the device to the opposite landscape, the cutout moves to the right, but the left docks keep an empty gap beside a clean edge until the scene changes. The left-edge UI should follow the device: indented while the notch is on the left, back at its own position in right landscape, and indented again on return. However often a scene's fix runs, an element should carry the offset at most once. Other orientations keep today's indent, and right-edge UI is out of scope.

Today the indent is a one-way operation. SetNotch finds a rect, checks that anchoredPosition.x is below Manage.Instance.notchHeight, then adds notchHeight to offsetMin.x, and to offsetMax.x as well when anchorMax.x is 0. Nothing records that this has happened or by how much, so nothing can take it back. NotchFix only reacts when the active scene's name differs from lastScene, so a rotation inside one scene goes unnoticed.

That is fine as long as the device stays the way it was held when the scene came up. In Unity's LandscapeLeft the top of the phone, and with it the cutout, is on the left. In LandscapeRight it is on the right. A player who flips the phone mid-game therefore keeps a gap on the left that protects nothing. Entering a scene already flipped gives the same useless gap, because SetNotch never asks which way the screen is turned.

Two things are needed: a memory of which rects are handled and how far each is shifted at present, and a moment at which the side is checked again. For the memory I use a dictionary from RectTransform to the shift it currently carries. For the moment, NotchFix is the natural place. Manage already calls it, and its own comment describes being called every frame. I should still confirm that the call really sits in a per-frame update, since a flip is only noticed when NotchFix runs.

I considered saving each rect's original offsetMin and offsetMax and restoring them on a flip. That breaks if the game itself moves a dock after the fix, because restoring would discard that movement. Working with the difference between the wanted shift and the applied shift only ever touches our own contribution. The other tempting route is to rerun FixNotch on rotation, but it ends in SetNotch, which can only add, so it would leave the gap as it is or make it wider instead of removing it.

Take a left-anchored dock with notchHeight 80, anchoredPosition.x 0, offsetMin.x 0, offsetMax.x 200 and anchorMax.x 0. Under the present lines it goes to 80 and 280 and stays there in either landscape. Under the new lines it goes to 80 and 280 in LandscapeLeft with 80 recorded. On a flip the wanted shift is 0, the difference is -80, and the offsets return to 0 and 200. Flipping back adds 80 again. If the scene opens in LandscapeRight, the dock is recorded with 0, stays at 0 and 200, and gains its indent at the first turn to the left.

The second example is a stretched rect with a centred pivot, anchorMax.x 1 and both horizontal offsets 0. One pass moves offsetMin.x to 80, which leaves anchoredPosition.x at 40. That is still below 80, so with the present lines a second SetNotch on the same rect takes offsetMin.x to 160. Two passes can probably happen when a wait started for one scene is still running as the next scene starts its own. With a recorded shift, the second pass wants 80, finds 80 applied and does nothing. This is what keeps the offset to a single application.

The position check stays in SetNotch as it is. It decides whether a rect belongs to the notch fix at all, and a rect already at x 100 with notchHeight 80 remains untouched and unrecorded. I deliberately do not repeat that check on a flip. Once shifted by 80, the first dock sits at anchoredPosition.x 80, which is no longer less than 80, so repeating it would refuse to move exactly the rects that need to come back.

For the side itself I only single out ScreenOrientation.LandscapeRight. Every other value counts as notch on the left, so an orientation reported as LandscapeLeft or Portrait gets the same indent as today. The side is evaluated before the scene comparison in NotchFix, because StartCoroutine runs FixNotch up to its first yield straight away, and rects it finds there should get the right shift from the start. Rects found by a later poll read the same flag, and the next NotchFix call corrects them if the device has turned in between.

Destroyed rects need care, since the dictionary can outlive the scene they came from. Refreshing walks a copy of the keys, so that entries can be removed or rewritten on the way, and drops every rect that Unity reports as null. I also refresh on a scene change, which prunes the old scene's rects without forgetting any that survive. Emptying the dictionary there would be shorter, but a surviving stretched rect would then look new and be indented a second time. A surviving rect on the same side normally sees a difference of 0.

The restart path deserves the same tidiness. ClearFishRes drops state so the game can start again, and a static dictionary of scene rects is precisely that kind of state, so it gets a clear alongside ClearObjectPool and ClearResourceWindowHelper. I leave lastScene alone there: resetting it would start another fix for a scene that may still be active. The side flag also stays, because it describes the device and not the game, and NotchFix keeps it current anyway.

Two limits are intentional. Right-edge UI is not moved when the cutout goes to the right, since the paths handled here are left docks and choosing right-hand ones is a separate decision. The log line in SetNotch still prints notchHeight, even when the shift applied is 0, so it reads as the height of the notch and not as the distance moved. SetNotch also still returns true for every rect it finds.

A test should pin the round trip: left, right and left again gives 80, 0 and 80 for offsetMin.x, with the width unchanged for the left-anchored rect. It should also check that a second SetNotch on the stretched rect leaves offsetMin.x at 80, that a rect at x 100 never moves, that opening in LandscapeRight yields no indent until the device turns, and that destroying a recorded rect before a flip raises nothing. On a real device, I would confirm that the reported orientation matches the physical side of the cutout on both platforms.

@@ -4,10 +4,11 @@
  * order. It first clears actions, audio, events, config, back key, utils, post-processing, update
  * manager, UI manager, globals and launcher. After one frame it runs GameDestroy and then
  * YooAssets.Destroy. After a second frame it clears the framework, assets, object pool and
- * resource tables. Most clears read private fields through ReflectionHelper, empty the collections
- * they hold, destroy the component and its GameObject, and null the static field. NotchFix,
- * FixNotch and SetNotch shift left-edge UI by Manage.Instance.notchHeight once a scene's nodes
- * exist.
+ * resource tables, and forgets the notch nodes. Most clears read private fields through
+ * ReflectionHelper, empty the collections they hold, destroy the component and its GameObject, and
+ * null the static field. NotchFix, FixNotch and SetNotch shift left-edge UI by
+ * Manage.Instance.notchHeight once a scene's nodes exist, and NotchFix takes the shift back while
+ * the device is turned so that the notch is on the right.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,7 @@
             ClearAsset();
             ClearObjectPool();
             ClearResourceWindowHelper();
+            ClearNotchFix();
 
         }
         /// <summary>
@@ -358,6 +360,14 @@
             ResourceWindowHelper._tables.Clear();
         }
         /// <summary>
+        /// Only the record of shifted nodes is dropped. lastScene is kept, so a scene that is still
+        /// active is not fixed a second time.
+        /// </summary>
+        public static void ClearNotchFix()
+        {
+            notchShifts.Clear();
+        }
+        /// <summary>
         /// The old dictionary is emptied in place, so any other holder of that reference also sees
         /// it empty. A new dictionary with capacity 1000 is then installed, so later lookups find
         /// nothing instead of hitting null.
@@ -430,23 +440,87 @@
         private static bool sceneChange = false;
         private static bool isNotchFix = false;
         /// <summary>
+        /// False only while the screen is in LandscapeRight, where the notch is on the right.
+        /// </summary>
+        private static bool notchOnLeft = true;
+        /// <summary>
+        /// Every node accepted by SetNotch, with the shift it carries at the moment. The value is 0
+        /// while the notch is on the right.
+        /// </summary>
+        private static readonly Dictionary<RectTransform, float> notchShifts = new Dictionary<RectTransform, float>();
+        /// <summary>
         /// Starting from an empty string, the first call with any named scene counts as a change
         /// and starts a fix.
         /// </summary>
         private static string lastScene = "";
         /// <summary>
         /// Calling this every frame starts exactly one FixNotch per scene change. For example,
-        /// lobby, lobby, game starts two coroutines.
+        /// lobby, lobby, game starts two coroutines. The same calls notice when the device is
+        /// turned over and move the nodes already fixed.
         /// </summary>
         public static void NotchFix()
         {
+            // The side is settled first, so nodes found by FixNotch below get the right shift.
+            bool onLeft = Screen.orientation != ScreenOrientation.LandscapeRight;
+            if (notchOnLeft != onLeft)
+            {
+                notchOnLeft = onLeft;
+                RefreshNotchNodes();
+            }
             UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             string currentScene = scene.name;
             if (lastScene != currentScene)
             {
                 Debug.Log("[FishInject]change scene!try fix notch: " + currentScene);
                 lastScene = currentScene;
+                RefreshNotchNodes();
                 Manage.Instance.StartCoroutine(FixNotch(currentScene));
+            }
+        }
+
+        static float CurrentNotchShift()
+        {
+            return notchOnLeft ? Manage.Instance.notchHeight : 0f;
+        }
+
+        /// <summary>
+        /// Brings every recorded node to the current shift and drops the destroyed ones. It walks a
+        /// copy of the keys because the dictionary changes on the way.
+        /// </summary>
+        static void RefreshNotchNodes()
+        {
+            foreach (var node in new List<RectTransform>(notchShifts.Keys))
+            {
+                if (node == null)
+                {
+                    notchShifts.Remove(node);
+                }
+                else
+                {
+                    ShiftNotchNode(node, CurrentNotchShift());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the node by the difference to the shift it already carries, so repeated calls do
+        /// not add up and movement made by the game itself is kept.
+        /// </summary>
+        static void ShiftNotchNode(RectTransform node, float shift)
+        {
+            float applied;
+            notchShifts.TryGetValue(node, out applied);
+            notchShifts[node] = shift;
+            float delta = shift - applied;
+            if (delta == 0f)
+            {
+                return;
+            }
+            node.offsetMin = new Vector2(node.offsetMin.x + delta, node.offsetMin.y);
+            // 如果锚点坐标右边=0 那么右边也应该移动
+            if (node.anchorMax.x == 0)
+            {
+                node.offsetMax = new Vector2(node.offsetMax.x + delta, node.offsetMax.y);
             }
         }
 
@@ -522,14 +596,8 @@
                     // Example: with notchHeight 80 and anchoredPosition.x 0, offsetMin.x moves
                     // from 0 to 80. If anchorMax.x is 0, offsetMax also moves, so the rect slides
                     // right by 80 instead of narrowing. A rect already at x 100 is untouched.
-                    Vector2 min = new Vector2(obj.offsetMin.x + Manage.Instance.notchHeight, obj.offsetMin.y);
-                    obj.offsetMin = min;
-                    // 如果锚点坐标右边=0 那么右边也应该移动
-                    if (obj.anchorMax.x == 0)
-                    {
-                        Vector2 max = new Vector2(obj.offsetMax.x + Manage.Instance.notchHeight, obj.offsetMax.y);
-                        obj.offsetMax = max;
-                    }
+                    // With the notch on the right the node is only recorded, with a shift of 0.
+                    ShiftNotchNode(obj, CurrentNotchShift());
                 }
                 return true;
             }
